The major-axis modulus of an H section counts only two flange plates and a web plate. Rolled sections also have root fillets where web meets flange, and there is no way to include them, so their modulus comes out low. Let a caller supply the fillet radius along with the factor and the four dimensions, and get the modulus with all four fillets counted. The logged equation should show that contribution. Calls without a radius must keep their results and log text.

The present expression is b_f * t_f * (H_s - t_f) plus 0.25 * t_w times the squared clear depth, H_s - 2 * t_f. That is exact for three plates welded together. A rolled shape has four concave fillets at the web-to-flange corners, and no argument carries their radius, so their material is dropped. The omission is on the safe side when the value serves as a resistance. It is not safe when the modulus sets the moment a connection has to develop, and either way it will not agree with a modulus that includes the fillets.

Each fillet is a square of side r less a quarter circle. Four of them have a total area of (4 - π)r², with a centroid about 0.2234r from the inner flange face. Multiplying area by lever arm gives 0.4292 * r² * (H_s - 2 * t_f) - 0.1917 * r³. I use those rounded coefficients in the calculation as well as in the printed equation, so someone checking the log by hand works with the same numbers as the code. The rounding is negligible next to the dimensions.

The obvious route, an optional radius after t_w on the unscaled overload, does not work. It would have five doubles, which is already the signature of the scaled one. Six doubles with the factor first and the radius last is unambiguous, and an unscaled caller passes 1. The design code class calls Calc(bf, tf, h, tw), which still binds to the four-argument form and gets what it gets today.

Take 200, 10, 400 and 8. The present lines give 780,000 + 288,800 = 1,068,800, whatever the radius is. With a radius of 13 and a factor of 1, the clear depth is 380, the fillet term is 27,563.22 - 421.16 = 27,142.06, and the result is 1,095,942.06, about 2.5 percent higher. With a factor of 0.5 the whole sum is halved to 547,971.03, so the fillets are scaled together with the plates.

A radius of zero means a built-up section, so I hand that case to the existing scaled overload; both value and log then match a call without fillets. Negative radii go the same way, because the cubic term would otherwise change sign and raise the modulus. I do not check that the fillets fit between the flanges. The present code does not police its geometry either: its own comment notes that the web term stays positive when 2 * t_f exceeds H_s.

The log needs its own writer because the fillet term adds values to the substitution array. It keeps the symbolic, substituted, result order and leaves out the factor when MustApplyTimesFactor says so. I print the radius as a plain r, since whether the nomenclature has an entry for it still has to be checked. Tests should pin both worked values, equality with the five-argument call at zero radius, and the log layout with and without a factor, where a slipped index would do the most harm.

@@ -2,8 +2,8 @@
  * Computes the major-axis modulus of an H section as a flange term plus a web term, from flange
  * width b_f, flange thickness t_f, overall depth H_s and web thickness t_w, optionally scaled by a
  * factor. Each Calc overload evaluates the expression and, only when logging is active, hands the
- * inputs and result to WriteToLog. WriteToLog prints the symbolic form, the substituted form and
- * the result at high priority.
+ * inputs and result to WriteToLog, or to WriteFilletToLog when root fillets of radius r are
+ * counted. Both print the symbolic form, the substituted form and the result at high priority.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -29,6 +29,18 @@
             }
         }
 
+        private static void WriteFilletToLog(double TimesFactor, double b_f, double t_f, double H_s, double t_w, double r, double Result)
+        {
+            // Both layouts share one value array; index 7, the factor, is used only by the scaled one.
+            const string Symbolic = "{8}*{9}*({10} - {9}) + 0.25*{11}*({10} - 2*{9})*({10} - 2*{9}) + 0.4292*{12}*{12}*({10} - 2*{9}) - 0.1917*{12}*{12}*{12}";
+            const string Substituted = "{13}*{14}*({15} - {14}) + 0.25*{16}*({15} - 2*{14})*({15} - 2*{14}) + 0.4292*{17}*{17}*({15} - 2*{14}) - 0.1917*{17}*{17}*{17}";
+            var Layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + Symbolic + ") = {7} * (" + Substituted + ") = {5}{18}{5}"
+                : "{6} = " + Symbolic + " = " + Substituted + " = {5}{18}{5}";
+            AddEquationToLog(Layout,
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureSymbol.WpH), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NomenclatureSymbol.b_f), Nomenclature.DisplayName(NomenclatureSymbol.t_f), Nomenclature.DisplayName(NomenclatureSymbol.H_s), Nomenclature.DisplayName(NomenclatureSymbol.t_w), "r", b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), H_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), r.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double b_f, double t_f, double H_s, double t_w)
         {
             // The flange term b_f*t_f*(H_s - t_f) is two flanges of area b_f*t_f, each at a lever
@@ -47,5 +59,18 @@
             if (IsLogginActive()) WriteToLog(1, b_f, t_f, H_s, t_w, Result);
             return Result;
         }
+
+        public static double Calc(double TimesFactor, double b_f, double t_f, double H_s, double t_w, double r)
+        {
+            // Without a fillet the section is three plates, as in the overload without r.
+            if (r <= 0) return Calc(TimesFactor, b_f, t_f, H_s, t_w);
+
+            // The four root fillets have a total area of (4 - pi)*r*r, centred 0.2234*r from the
+            // inner flange faces. Example: 1, 200, 10, 400, 8, 13 give 1,068,800 + 27,142.06.
+            var ClearDepth = H_s - 2 * t_f;
+            var Result = TimesFactor * (b_f * t_f * (H_s - t_f) + 0.25 * t_w * ClearDepth * ClearDepth + 0.4292 * r * r * ClearDepth - 0.1917 * r * r * r);
+            if (IsLogginActive()) WriteFilletToLog(TimesFactor, b_f, t_f, H_s, t_w, r, Result);
+            return Result;
+        }
     }
 }
